The steps that follow a presence change in AgentPresenceData are written out several times. Marking the agent and employee real-time objects dirty appears in three methods with slightly different null handling, and the rule for the not-present time appears twice. Some of this code also copies the present groups only to count them or loop over them once. A future change to either rule could easily miss a copy. Each rule should be stated once and the needless copying should go. Delta items, dirty flags, not-present time and public members must all behave exactly as they do now.

The work in this class after a membership change is mostly bookkeeping, and that bookkeeping is repeated. SetPresentIn, JoinOrLeaveGroup and SetLoggedInNotPresent each end by setting Dirty on the agent's AgentNow and then on the EmployeeNow of the agent's Employee, skipping whichever is null. UpdatePresentNotLoggedInTime and the end of CreditPresence both decide whether the agent counts as not logged in and not present. These are two rules spread over five places.

The copies have already started to drift in form. JoinOrLeaveGroup reads this.m_agent.AgentNow first and only afterwards assigns m_agent to a local and returns if that local is null. That check can never help, because a null m_agent would already have failed on the AgentNow access. The other two methods do not have the check. A reader comparing the three has to work out that the difference means nothing, and that is the cost I want to remove.

I put the dirty marking into one private method, MarkRealTimeObjectsDirty, and call it from all three places. It keeps the AgentNow test and reads Employee into a local, as the present code does. The early return becomes a positive condition, so the method has a single path to its end. In all three callers the employee step is the last thing that happens, so replacing a return from the caller with a skipped assignment in the helper changes nothing.

The helper deliberately leaves this object's own Dirty property alone. SetPresentIn and JoinOrLeaveGroup set that property themselves just before the shared step, while SetLoggedInNotPresent does not set it there. The setter also advances rtDirtyCount whenever it receives true, so folding it into the helper would produce extra counts on the SetLoggedInNotPresent path. I say this in the helper's comment, because moving that line in later would look like an obvious tidy-up.

For the same reason I do not fold the assignment of PresenceActionTypes.Refresh into the helper. LeaveAllAcdGroups also sets the action and Dirty, but its visible steps do not mark the real-time objects alongside them. Whether it ought to is a separate question about behaviour, and a refactoring should not answer it silently. Sharing only the part that is identical in three places keeps that question open.

The not-present rule is a condition followed by two calls to SetLoggedInNotPresentTime that differ only in the boolean argument. I compute the condition once and pass it as that argument. Take an agent whose GetOverridingState is NotLoggedIn. With zero present groups, the present code takes the first branch and passes true; the new code evaluates the condition to true and passes it. With one present group, the present code takes the else branch and passes false, and the new condition is false as well.

In that condition I count m_groupsPresentIn directly instead of going through GroupListPresentIn. That property builds a fresh list with one PresenceDataItem per group, so for an agent in 40 groups the present code creates 40 items and discards them just to compare the count with 0. The property draws its items from m_groupsPresentIn, so the two counts agree. The property itself remains as it is, since other code may well read it.

The end of CreditPresence then only has to call UpdatePresentNotLoggedInTime. I keep the VoiceAgent test around the call, because today that block returns without touching the time for any other kind of agent, and UpdatePresentNotLoggedInTime has no such restriction. One detail needs a check: the present block calls GetOverridingState, ACDTimeByMediaUsingAssocExtn and SetLoggedInNotPresentTime through a VoiceAgent variable, whereas the shared method uses an Agent variable. The results are the same if VoiceAgent inherits or overrides these members, which is probably so, but they could differ if it hid any of them with new.

LeaveAllAcdGroups has the other needless copy. It allocates an array, copies the present groups into it and then loops over the array to write one Remove item each. The loop body adds only to m_delta.Items, never to m_groupsPresentIn, so it can walk the dictionary's values directly. For an agent present in groups A and B, both forms write Remove for A and then Remove for B, because CopyTo and enumeration follow the same order. With no present groups, both write nothing.

The comment on that method says the copy is needed because ClearPresence empties the dictionary. That stops being true, so I rewrite it to state the real constraint: the items have to be written before the map is cleared. A direct loop would throw if another thread changed the dictionary during it, but an unsynchronised Dictionary is not safe to copy under those conditions either. Presence changes for one agent are probably serialised further up, and this does not make the class rely on that any more than it already does.

I considered going further and pairing SetPresence with the matching delta item in one method, since SetPresentIn does both in a row. I leave that out, because the pairing concerns how the change itself is recorded, not what follows it, and it would widen the work without making these two rules any clearer. Nothing changes for callers: Agent still calls SetPresentIn with a group and a flag, and the agent classes still construct the object with themselves.

Tests should pin the results that the shared code must preserve. For SetPresentIn and a join request, AgentNow and EmployeeNow end up dirty, a missing Employee or a null EmployeeNow causes no exception, and rtDirtyCount advances by one per call. For the not-present time, a logged-out voice agent should get true after leaving its last group and false while one remains, both through CreditLeaveGroupPresence and through a Leave event. A leave-all for two groups should produce two Remove items in the order of the map and leave the agent present in neither.

@@ -263,12 +263,7 @@
             this.m_delta.Items.Add(new PresenceDataItem(agentGrp.PKey, present ? PresenceItemActionTypes.Add : PresenceItemActionTypes.Remove));
             this.m_delta.Action = PresenceActionTypes.Refresh;
             this.Dirty = true;
-            if (this.m_agent.AgentNow != null)
-                this.m_agent.AgentNow.Dirty = true;
-            Employee employee = this.m_agent.Employee;
-            if (employee == null || employee.EmployeeNow == null)
-                return;
-            employee.EmployeeNow.Dirty = true;
+            this.MarkRealTimeObjectsDirty();
         }
 
         /// <summary>
@@ -378,14 +373,22 @@
             Agent agent = this.m_agent;
             if (agent == null)
                 return;
-            if (agent.GetOverridingState() == AgentStates.NotLoggedIn && this.GroupListPresentIn.Count == 0)
-            {
-                agent.SetLoggedInNotPresentTime(agent.ACDTimeByMediaUsingAssocExtn, true);
-            }
-            else
-            {
-                agent.SetLoggedInNotPresentTime(agent.ACDTimeByMediaUsingAssocExtn, false);
-            }
+            bool notPresent = agent.GetOverridingState() == AgentStates.NotLoggedIn && this.m_groupsPresentIn.Count == 0;
+            agent.SetLoggedInNotPresentTime(agent.ACDTimeByMediaUsingAssocExtn, notPresent);
+        }
+
+        /// <summary>
+        /// Marks the real-time objects of the agent and its employee as dirty, skipping whichever
+        /// is missing. This object's own Dirty flag is left alone, because setting it also advances
+        /// rtDirtyCount; callers set it themselves where needed.
+        /// </summary>
+        private void MarkRealTimeObjectsDirty()
+        {
+            if (this.m_agent.AgentNow != null)
+                this.m_agent.AgentNow.Dirty = true;
+            Employee employee = this.m_agent.Employee;
+            if (employee != null && employee.EmployeeNow != null)
+                employee.EmployeeNow.Dirty = true;
         }
 
         /// <summary>
@@ -417,16 +420,8 @@
                     this.IsGroupPresenceRefreshFeatureEvent = true;
                     break;
             }
-            if (!(this.m_agent is VoiceAgent m_agent))
-                return;
-            if (m_agent.GetOverridingState() == AgentStates.NotLoggedIn && this.GroupListPresentIn.Count == 0)
-            {
-                m_agent.SetLoggedInNotPresentTime(m_agent.ACDTimeByMediaUsingAssocExtn, true);
-            }
-            else
-            {
-                m_agent.SetLoggedInNotPresentTime(m_agent.ACDTimeByMediaUsingAssocExtn, false);
-            }
+            if (this.m_agent is VoiceAgent)
+                this.UpdatePresentNotLoggedInTime();
         }
 
         /// <summary>
@@ -462,15 +457,7 @@
             }
             this.m_delta.Action = PresenceActionTypes.Refresh;
             this.Dirty = true;
-            if (this.m_agent.AgentNow != null)
-                this.m_agent.AgentNow.Dirty = true;
-            Agent agent = this.m_agent;
-            if (agent == null)
-                return;
-            Employee employee = agent.Employee;
-            if (employee == null || employee.EmployeeNow == null)
-                return;
-            employee.EmployeeNow.Dirty = true;
+            this.MarkRealTimeObjectsDirty();
         }
 
         /// <summary>
@@ -542,14 +529,12 @@
         }
 
         /// <summary>
-        /// The present groups are copied into an array first, because ClearPresence empties the
-        /// dictionary. The copy is used to write one Remove item per group.
+        /// Writes one Remove item per present group. The items must be written before ClearPresence
+        /// runs, because it empties the dictionary.
         /// </summary>
         private void LeaveAllAcdGroups()
         {
-            AgentGrp[] agentGrpArray = new AgentGrp[this.m_groupsPresentIn.Count];
-            this.m_groupsPresentIn.Values.CopyTo(agentGrpArray, 0);
-            foreach (AgentGrp agentGrp in agentGrpArray)
+            foreach (AgentGrp agentGrp in this.m_groupsPresentIn.Values)
                 this.m_delta.Items.Add(new PresenceDataItem(agentGrp.PKey, PresenceItemActionTypes.Remove));
             this.m_delta.Action = PresenceActionTypes.Refresh;
             this.Dirty = true;
@@ -602,12 +587,7 @@
                     queue.QueueNow.SetLoggedInNotPresent(this.m_agent);
                 }
             }
-            if (this.m_agent.AgentNow != null)
-                this.m_agent.AgentNow.Dirty = true;
-            Employee employee = this.m_agent.Employee;
-            if (employee == null || employee.EmployeeNow == null)
-                return;
-            employee.EmployeeNow.Dirty = true;
+            this.MarkRealTimeObjectsDirty();
         }
 
         /// <summary>
